The synthetic terrain profile always breaks its water line in the same two spots, so quay layouts can only be tried against that one arrangement. Let callers choose where the breaks fall, including having none, while existing calls keep the profile they get today.

Synthetic decides whether a water sample lies in a gap with a hard-coded test: within 3 of x = -40 or within 3 of x = 8. Inside a gap the water line drops by 2. The span, the plateau and the flood level are all parameters, but the gap positions are not, so every synthetic shore is broken in the same places however it is built. The quay generator reads Shoreline sample by sample and finds its origin from the dock centre, so where the gaps fall relative to the dock probably shapes what it builds, and that is worth being able to vary.

I want the caller to pass the centres of the gaps as an optional last argument. Null means the usual pair, and an empty array means an unbroken line. A plain on/off switch would cover the unbroken case but not a gap somewhere else, and a width per gap would need a second array or a small type that nothing here calls for yet. The width therefore stays at the present strict limit of 3 on either side. Since the parameter comes last and has a default, calls that pass only the present arguments still compile.

For the default, x = -38 is 2 away from -40, so it is in a gap under the present test and under the new one, and x = 20 is in neither. With a single centre at 20, x = 20 becomes a gap sample and its water line drops by 2, while x = -38 is no longer lowered. With an empty array neither sample is lowered. Overlapping centres need no special handling: the result is still one boolean, so the drop is applied once. A centre 3 or more outside the sampled range simply matches nothing.

The comment that speaks of two gaps and the one that names their positions both stop being true in general, so they have to change as well. A test should pin that leaving the argument out gives the same arrays as passing -40 and 8 explicitly, that an empty array lowers no sample, and that a sample exactly 3 from a centre stays outside the gap. I still have to check that the dock position does not depend on the gap list; it is probably set separately, in which case moving the gaps leaves the dock where it is.

@@ -92,9 +92,21 @@
         /// </summary>
         float WallMinAll() { float m = float.MaxValue; foreach (float v in WallFront) m = Mathf.Min(m, v); return m; }
 
-        /// Synthetic terrain profile between xMin and xMax.
+        /// Centres of the water line gaps when the caller names none.
+        static readonly float[] DefaultGaps = { -40f, 8f };
+
+        /// True when x lies within 3 of any gap centre.
+        static bool InGap(float x, float[] gaps)
+        {
+            foreach (float c in gaps) if (Mathf.Abs(x - c) < 3f) return true;
+            return false;
+        }
+
+        /// Synthetic terrain profile between xMin and xMax. The gaps are given by
+        /// their centres in x: null takes the usual two, an empty array leaves the
+        /// water line unbroken.
         public static SlotEnds Synthetic(float xMin, float xMax, float plateau,
-                                         float flood = -50f)
+                                         float flood = -50f, float[] gaps = null)
         {
             var e = new SlotEnds { X0 = xMin, Step = 4f };
             // The count covers the span and may overshoot it. For xMin -80 and xMax 90, 170/4
@@ -110,15 +122,15 @@
                 // The wall grows with distance from x = 0, and a sine ripple adds up to ±8.
                 e.WallFront[i] = 292f + 0.12f * Mathf.Abs(x) + 8f * Mathf.Sin(x * 0.07f);
             }
-            // The water profile, sampled every WaterStep, with two gaps where the
+            // The water profile, sampled every WaterStep, with gaps where the
             // water line drops and the dry line falls below it.
+            if (gaps == null) gaps = DefaultGaps;
             int m = Mathf.CeilToInt((xMax - xMin) / e.WaterStep) + 1;
             e.WaterLine = new float[m]; e.WaterLineY = new float[m]; e.DryLine = new float[m];
             for (int i = 0; i < m; i++)
             {
                 float x = xMin + i * e.WaterStep;
-                // Gaps lie within 3 of x = -40 and of x = 8.
-                bool gap = Mathf.Abs(x + 40f) < 3f || Mathf.Abs(x - 8f) < 3f;
+                bool gap = InGap(x, gaps);
                 e.WaterLine[i] = 54.5f +
                                  12f * Mathf.Clamp01(1f - Mathf.Abs(x + 30f) / 90f) +
                                  2f * Mathf.Sin(x * 0.37f) - (gap ? 2f : 0f);
